The step that turns a pressure into a swept-volume percentage is written out three times in the adiabatic loop calculation: for the opening discharge point, for the path down to suction and for the path back up. Each copy solves the power law, takes off the clearance and mirrors the result for the crank end. A correction to one can easily miss the others and leave a loop whose branches disagree. State that conversion once and have all three places rely on it. The generated samples must stay exactly as they are today, including offsets, pressures, timestamps and order.

Every point on the loop needs the same conversion. Given the constant of a curve and a pressure, the code solves for the absolute volume, subtracts `compensate`, divides by `head_area`, multiplies by 100 and, on the crank side, replaces the result with 100 minus itself. Today this is spelled out for `sample_section_1`, again in the descending loop and again in the ascending loop. The only real differences are which constant is used, `right_side` or `left_side`, and which pressure, `p1` or `y_value`.

The copies have already started to drift in form. The first two test the crank case with `is_head_channel_curve == false`, while the third writes `!is_head_channel_curve`. The explanation of the percentage and of the mirroring sits only beside the first copy, so someone reading the ascending loop has to find it elsewhere. There is also one mutable `p_x`, declared for the first point and then overwritten by both loops, which suggests a dependency between steps that does not exist. Nothing is wrong numerically, but the arithmetic has to agree in all three places for the loop to close, and nothing enforces that.

I want one private method, `CalculateTimeOffset`, that takes the curve constant, the pressure, the exponent, the clearance volume, the swept volume and the side flag, and returns the finished offset. It holds no state and reads nothing from the instance, so it can be static. The two explanatory comments move with the arithmetic they describe, which makes them apply to every caller. I keep the local name `p_x` inside it, because the worked example above the descending step still refers to that value.

A broader option is a method that builds the whole sample, including the clone, the timestamp and `Double`. I decide against it. The opening point takes no tick offset while the loop points do, and the two loops clone different source samples, so that method would need still more parameters on an already long list. Merging the two loops into one is also tempting, but they run in opposite directions with different bounds and start values, and a shared form would hide that. The conversion is the part that is truly identical, so that is where I stop.

One detail needs care: the type of the exponent. The present expression `1.0f / exponent_value` divides two floats and only then widens the result for `Math.Pow`. If the new parameter were a double, the division would run in double precision and the offsets would shift in their last digits. So I declare the parameter as `float` and keep the `1.0f` literal, and I leave the grouping of the other operations alone.

Take a curve constant of 1, exponent 1, `compensate` 0.1 and `head_area` 1. At pressure 5 the present descending step gets a volume of 0.2 and an offset of 10, which the crank case turns into 90. The method gets the same volume and returns 10 for the head side and 90 for the crank side. On the return path, with a constant of 2.2 and pressure 4, the volume is 0.55, so both forms give 45 for the head and 55 for the crank, up to ordinary floating-point rounding.

There is one small difference in how the sample is filled. On the crank side the loops currently store the unmirrored offset, set `DateTime`, and then overwrite the offset. Afterwards the final offset is stored once, before `DateTime` is set. That matters only if those properties influence each other, which is probably not the case for a plain data sample, though it is worth a glance. The tick advance, the `Double` assignment and the order in which results are added are untouched.

Callers are unaffected, since the converter is created with a parameterless `new AdiabaticConverter()` and the new method is private. A useful test would run one head-side and one crank-side trace with a non-integer exponent and compare every offset, pressure and timestamp with values captured beforehand. It should check points on both branches as well as the opening one, because those are the three places that now share the calculation.

@@ -156,19 +156,9 @@
                 if (y_step <= 0)
                     return results;
 
-                // solve px algorithm
-                double p_x = Math.Pow(right_side / p1, 1.0f / exponent_value);
-
                 DataSample sample_section_1 = discharge_pressure_sample.Clone();
-                // Converts an absolute volume back to a percent of swept volume: remove clearance,
-                // divide by swept volume, then multiply by 100.
-                sample_section_1.TimeOffset = (((p_x - compensate) / head_area) * 100.0);
-
-                // Crank-end offsets are mirrored so that 0 and 100 swap ends; for example, 30
-                // becomes 70.
-                if (is_head_channel_curve == false)
-                    sample_section_1.TimeOffset = 100 - sample_section_1.TimeOffset;
-
+                sample_section_1.TimeOffset = CalculateTimeOffset(right_side, p1, exponent_value,
+                    compensate, head_area, is_head_channel_curve);
                 sample_section_1.Double = p1;
 
                 results.Add(sample_section_1);
@@ -184,14 +174,10 @@
                     // × 0.1A, so at y_value 5 p_x = 0.2A and the offset is (0.2A − 0.1A) / A × 100
                     // = 10. The loop stops once y_value falls below p2, so rounding decides
                     // whether exact suction pressure is reached.
-                    p_x = Math.Pow(right_side / y_value, 1.0f / exponent_value);
-
                     DataSample sample_section = discharge_pressure_sample.Clone();
-                    sample_section.TimeOffset = (((p_x - compensate) / head_area) * 100.0);
+                    sample_section.TimeOffset = CalculateTimeOffset(right_side, y_value, exponent_value,
+                        compensate, head_area, is_head_channel_curve);
                     sample_section.DateTime = sample_section.DateTime.AddTicks(tick_counter);
-
-                    if (is_head_channel_curve == false)
-                        sample_section.TimeOffset = 100 - sample_section.TimeOffset;
 
                     sample_section.Double = y_value;
 
@@ -204,14 +190,10 @@
                 // p2) up to p1.
                 for(double y_value = p2; y_value <= p1; y_value += y_step)
                 {
-                    p_x = Math.Pow(left_side / y_value, 1.0f / exponent_value);
-
                     DataSample sample_section = suction_pressure_sample.Clone();
-                    sample_section.TimeOffset = (((p_x - compensate) / head_area) * 100.0);
+                    sample_section.TimeOffset = CalculateTimeOffset(left_side, y_value, exponent_value,
+                        compensate, head_area, is_head_channel_curve);
                     sample_section.DateTime = sample_section.DateTime.AddTicks(tick_counter);
-
-                    if (!is_head_channel_curve)
-                        sample_section.TimeOffset = 100 - sample_section.TimeOffset;
 
                     sample_section.Double = y_value;
 
@@ -230,5 +212,23 @@
             // The list is empty here when the exponent was not positive.
             return results;
         }
+
+        /// <summary>
+        /// Returns the offset, in percent of swept volume, at which the curve with the given
+        /// constant reaches the given pressure. Crank-end offsets are mirrored so that 0 and 100
+        /// swap ends; for example, 30 becomes 70.
+        /// </summary>
+        private static double CalculateTimeOffset(double curve_constant, double pressure, float exponent_value,
+            double compensate, double head_area, bool is_head_channel_curve)
+        {
+            // solve px algorithm
+            double p_x = Math.Pow(curve_constant / pressure, 1.0f / exponent_value);
+
+            // Converts an absolute volume back to a percent of swept volume: remove clearance,
+            // divide by swept volume, then multiply by 100.
+            double offset = (((p_x - compensate) / head_area) * 100.0);
+
+            return is_head_channel_curve ? offset : 100 - offset;
+        }
     }
 }
